The menu tests cover the shop only partly. Buying is checked for a skin that succeeds and a weapon that fails, but never for a weapon that succeeds. Choosing an owned item is checked only for weapons, not skins. The skin pager is only ever walked forward. So a broken weapon purchase, a broken skin selection or a broken PrevSkin button would pass the suite unnoticed. These paths should be covered too, mirroring the checks that already exist for their counterparts, so both halves of the shop are held to the same standard.

Each fact in this class starts the program with cleared prefs; most script clicks and waits, then read texts, visible objects, saved prefs or console output. The shop has two parallel halves, skins and weapons, and the current facts test them unevenly. BuyingTakesThePriceOnlyWhenCoinsSuffice buys skin 1 successfully and fails to buy weapon 2. TakingAnOwnedItemChoosesIt only takes a weapon. ShopPagesStopAtBothEndsAndBackReturns clicks NextSkin forward to the last page, but PrevSkin is never clicked. A regression in the weapon purchase, in TakeSkin or in PrevSkin would therefore go undetected.

I want to build only on facts the file already states. The paging fact shows weapon 1 with WeaponPriceText "30" and WeaponPower "5". The buying fact says skin 1 costs 50, and that a purchase sets the matching SkinStatus and the ChTake selection. It also shows a "True" object. The taking fact shows that an owned item's page hides its buy button, and that TakeWeapon writes the page index into WTake. Each new check mirrors one of these for the other half of the shop. That keeps them grounded in behaviour the suite already relies on.

For the paging fact I extend the existing scenario instead of starting a new one. After the current assertions the pager sits on skin 2, showing "100", Skin2 and SkinPanel2. One click on PrevSkin and a 0.1 second wait should give "50" in SkinPriceText, Skin1 and SkinPanel1 visible, and Skin2 and SkinPanel2 gone. That is the mirror of the assertion that SkinPanel1 is absent on page 2. It runs before the existing "click Back" step, so the Back checks still hold. The comment above the start line describes the walk, so it has to mention the PrevSkin step as well.

For the weapon purchase I add a separate fact. It starts with 45 coins, opens the shop, clicks NextWeapon, waits and clicks BuyWeapon. Today nothing checks this path, so a purchase that forgot to deduct or to record ownership would pass. Under the new fact the expected values are Coints 45 - 30 = 15, WeaponStatus1 = 1, WTake = 1 and a visible "True". BuyWeapon should also be hidden afterwards, just as it is for an already-owned weapon.

I pick 45 rather than exactly 30 on purpose. The boundary where coins equal the price depends on whether the purchase compares with >= or >, and the file says nothing about that. Pinning it would be a guess. The failing case at 10 coins already covers the "not enough" side.

For taking a skin I add TakingAnOwnedSkinChoosesIt, parallel to the weapon fact. It marks SkinStatus2 as owned, pages to skin 2, expects BuySkin to be hidden, clicks TakeSkin and expects ChTake to read 2. I also assert that ChTake reads 0 before the click. The same check goes into the weapon fact for WTake. Without it, a Start or page switch that already wrote 2 would make the take assertion pass vacuously. WTake reading 0 after a failed buy is already asserted elsewhere, so it starts at 0. For ChTake this probably holds too, since cleared prefs read 0 unless Start writes it. The first-run defaults fact lists only Scene and the two status keys as written.

I leave the existing fact names alone. TakingAnOwnedItemChoosesIt keeps its name even though it covers only weapons, since renaming would drop nothing and add nothing. No existing assertion is loosened or removed. The only change to an existing fact is the added pre-click WTake check and the extra PrevSkin stretch before Back.

There are edge cases I deliberately do not touch. These include whether PrevSkin on page 0 is ignored and whether NextWeapon stops at the last weapon. The file gives no weapon count, so I would be inventing values. The new facts use only button names that fit the existing naming: PrevSkin and TakeSkin mirror PrevWeapon and TakeWeapon. If the scene names them differently, these facts will fail at the click rather than pass silently.

@@ -41,7 +41,8 @@
 	public void ShopPagesStopAtBothEndsAndBackReturns ()
 	{
 		// Three NextSkin clicks end on skin 2, so the last click is ignored at the end; PrevWeapon
-		// on page 0 stays, then NextWeapon shows weapon 1.
+		// on page 0 stays, then NextWeapon shows weapon 1. PrevSkin then steps back to skin 1
+		// with its own price and panel.
 		Start ("click Shop", "wait 0.1", "click NextSkin", "click NextSkin", "click NextSkin", "click PrevWeapon", "click NextWeapon", "wait 0.1");
 		Assert.Equal ("100", Text ("SkinPriceText"));
 		Assert.Equal ("40", Text ("SkinPower"));
@@ -52,6 +53,12 @@
 		Assert.Equal ("5", Text ("WeaponPower"));
 		Assert.NotNull (Find ("Weapon1"));
 		Assert.Null (Find ("Weapon0"));
+		Run ("click PrevSkin", "wait 0.1");
+		Assert.Equal ("50", Text ("SkinPriceText"));
+		Assert.NotNull (Find ("Skin1"));
+		Assert.NotNull (Find ("SkinPanel1"));
+		Assert.Null (Find ("Skin2"));
+		Assert.Null (Find ("SkinPanel2"));
 		Run ("click Back", "wait 0.1");
 		Assert.Null (Find ("ShopButtons"));
 		Assert.NotNull (Find ("Play"));
@@ -77,13 +84,38 @@
 	}
 
 	[Fact]
+	public void BuyingAWeaponTakesItsPriceAndChoosesIt ()
+	{
+		PlayerPrefs.SetInt ("Coints", 45);
+		Start ("click Shop", "wait 0.1", "click NextWeapon", "wait 0.1", "click BuyWeapon", "wait 0.1");
+		// Weapon 1 costs 30: 45 - 30 = 15, and buying also selects it, as with skins.
+		Assert.Equal (15, PlayerPrefs.GetInt ("Coints"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("WeaponStatus1"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("WTake"));
+		Assert.NotNull (Find ("True"));
+		Assert.Null (Find ("BuyWeapon"));
+	}
+
+	[Fact]
 	public void TakingAnOwnedItemChoosesIt ()
 	{
 		PlayerPrefs.SetInt ("WeaponStatus2", 1);
 		Start ("click Shop", "wait 0.1", "click NextWeapon", "click NextWeapon", "wait 0.1");
 		Assert.Null (Find ("BuyWeapon"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("WTake"));
 		Run ("click TakeWeapon");
 		Assert.Equal (2, PlayerPrefs.GetInt ("WTake"));
+	}
+
+	[Fact]
+	public void TakingAnOwnedSkinChoosesIt ()
+	{
+		PlayerPrefs.SetInt ("SkinStatus2", 1);
+		Start ("click Shop", "wait 0.1", "click NextSkin", "click NextSkin", "wait 0.1");
+		Assert.Null (Find ("BuySkin"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("ChTake"));
+		Run ("click TakeSkin");
+		Assert.Equal (2, PlayerPrefs.GetInt ("ChTake"));
 	}
 
 	[Fact]
